The remembered pre-selection is tied to one counter and one slot shared by every open drawing. A command or selection change in any drawing discards what was read from another, and reading a second drawing replaces the first. If subscribing to a drawing's events fails, the drawing still counts as subscribed, so an outdated selection can be returned. Each drawing should be tracked separately: only its own activity invalidates its remembered selection, nothing is reused for a drawing whose changes cannot be observed, and event subscriptions end when it closes. Existing callers must keep working unchanged.

The reuse test in ReadImplied depends on four static fields: _keptDoc, _keptGen, _keptAt and _kept, plus the shared counter _gen. There is one set of these for the whole session, although the events that move _gen come from every hooked document. Each of the five handlers in Hook does the same _gen++ without saying which document it came from, so the counter really means that something happened somewhere.

That has two consequences. Suppose drawing A is read at tick 1000 and a command ends in drawing B at tick 1100. A call for A at tick 1250 is 250 ms after the read, which the comment above the test gives as an example of a hit. Under the present lines it misses, because B's CommandEnded has moved _gen away from _keptGen, and SelectImplied runs again for nothing. If I keep the state per document, B's event touches only B, and the same call at 1250 returns what was kept for A.

The second consequence is the single slot. Read A at 1000, B at 1050 and A again at 1100, with no event in between: the read of B overwrites _keptDoc, so the third call fails the ReferenceEquals test and goes back to the editor. With one entry per document, A's entry is still there, 100 ms old, and the third call is a hit.

More serious is what Hook does on failure. It adds the document to _hooked first and then subscribes inside a try with an empty catch. If the first subscription throws, none of the five handlers is attached, yet the document stays in the set and is never tried again. ReadImplied knows nothing about this and keeps storing results. A selection change inside the time window then goes unseen and the old ids come back. The window is short, but the rule that any change invalidates the result is silently broken for that document.

The handlers are also anonymous delegates, so nothing can take them off again. When a document is about to be destroyed, its entry leaves _hooked but the subscriptions stay. If such a document were to remain open after all, its next activation would add it to the set again and subscribe a second set of handlers. The extra bumps are harmless, but it shows that the set and the real subscriptions can drift apart.

All of this points to one small object per document that owns both the subscriptions and the remembered selection, held in a dictionary keyed by document. I call it Track. The set already uses Document as a hash key, so a dictionary asks nothing new of that type. The alternative is to keep the statics and add a dictionary of counters beside the set, but then the counter, the set and the slot are three things to keep in step, which is the weakness I want to remove.

Once the state belongs to one document, the generation counter is no longer needed. It lets a shared event stream invalidate a slot without knowing whose slot it is; inside Track the handler knows, so it can simply drop the kept value. A flag, _has, says whether something is kept. It cannot be replaced by testing _kept for null, because a null array is a legitimate result: the current code stores an empty selection too, and I want that to stay a hit. Dropping also releases the array at once instead of leaving it until the next read.

Follow subscribes all five events and sets _following only after the last one succeeds. If any of them throws, Leave detaches what was attached and clears the flag. Keep then refuses to store anything while _following is false, so such a document is simply read live on every call. That costs a SelectImplied each time but can never return an outdated answer, which is the right way round. Hook calls Follow on every visit, so the next activation of the document gets another chance; for a document already followed, the call returns immediately.

For unsubscribing I need a named handler. One method taking object and EventArgs can serve all five events, since a method group with a base-class parameter converts to the more specific command delegate type. Removing a handler that never got attached should be harmless; in case the platform objects, the removal sits in its own try with an empty catch, matching how this code treats the rest of the event wiring.

Activation should still invalidate the document being activated, because today it moves the counter. I keep that, but only for the document named in the event. The others have their own subscriptions and gain nothing from being cleared. A null document in that event leads to no action at all. Closing a document removes its Track and detaches it, and no longer disturbs the remembered selection of the drawings that stay open.

One detail in the new lookup matters. TryKept has to hand back null on a miss, not the old array, because ReadImplied fills ids only when the prompt succeeds with a non-empty selection. If a stale array were left in ids after a miss, an empty selection would come back as the previous one. So the value is assigned from the hit result. The time comparison keeps both halves: a negative difference is still a miss, and the upper bound is still inclusive.

If a document has no Track, for instance because its entry was already removed on closing, ReadImplied reads live and stores nothing. I prefer that to creating a Track inside ReadImplied, because a read during closing could otherwise put a dying document back into the dictionary, with no later event to take it out.

Callers need no change. The watchers and the strip pass false for fresh and act on the returned Gate, and the double-click hook passes true, which still skips the lookup. Signatures and gate values stay as they are. The difference a caller can notice is only which calls are answered from memory: more of them when other drawings are active, none when a drawing cannot be followed.

Tests of the event side need AutoCAD running, so I would check there that a command ending in one drawing leaves another's kept selection usable, that a selection change in the same drawing forces a new read, that an empty selection counts as a hit, and that a miss followed by an empty prompt yields null. A forced subscription failure should show that every read goes to the editor. The header comment also has to stop speaking of a counter.

@@ -2,9 +2,9 @@
  * Decides whether the active drawing's pre-selected objects can be read right now, and reads them
  * with a short-lived cache. GateOf gathers live document state and passes it to GateFor, which
  * maps it to Read, Busy or Wait. ReadImplied reads the selection only on Read, and reuses the last
- * result for the same document within KeepMs as long as the generation counter has not moved.
- * Install subscribes once to document-manager events, and Hook adds per-document selection and
- * command events; every one of these bumps that counter, which invalidates the cache. Again
+ * result for the same document within KeepMs as long as nothing has happened in that document.
+ * Install subscribes once to document-manager events, and Hook gives each document a Track, which
+ * follows its selection and command events and drops the kept result on any of them. Again
  * schedules a retry on a Windows Forms timer, up to MaxAgain attempts.
  */
 using System;
@@ -23,15 +23,62 @@
         public const int AgainMs = 150;
         public const int MaxAgain = 20;
         /// <summary>
-        /// Generation counter; a cached selection is valid only while this still equals _keptGen.
+        /// One open document: whether its events are followed, and the last selection read from it.
         /// </summary>
-        static int _gen;
-        /// <summary>
-        /// Starting at -1 guarantees a miss on the first read, since _gen starts at 0.
-        /// </summary>
-        static int _keptGen = -1, _keptAt;
-        static Document _keptDoc;
-        static ObjectId[] _kept;
+        sealed class Track
+        {
+            readonly Document _doc;
+            /// <summary>
+            /// _has is separate from _kept because a null _kept (no selection) is kept as well.
+            /// </summary>
+            bool _following, _has;
+            int _keptAt;
+            ObjectId[] _kept;
+            public Track(Document doc) { _doc = doc; }
+            public void Follow()
+            {
+                if (_following) return;
+                try
+                {
+                    _doc.ImpliedSelectionChanged += OnChange;
+                    _doc.CommandWillStart += OnChange;
+                    _doc.CommandEnded += OnChange;
+                    _doc.CommandCancelled += OnChange;
+                    _doc.CommandFailed += OnChange;
+                    _following = true;
+                }
+                // Takes off whatever was attached, so a later Follow starts clean.
+                catch { Leave(); }
+            }
+            public void Leave()
+            {
+                _following = false;
+                Drop();
+                try
+                {
+                    _doc.ImpliedSelectionChanged -= OnChange;
+                    _doc.CommandWillStart -= OnChange;
+                    _doc.CommandEnded -= OnChange;
+                    _doc.CommandCancelled -= OnChange;
+                    _doc.CommandFailed -= OnChange;
+                }
+                catch { }
+            }
+            public void Drop() { _has = false; _kept = null; }
+            public void Keep(ObjectId[] ids, int now)
+            {
+                // Without the events a change would go unnoticed, so nothing is kept.
+                if (!_following) return;
+                _kept = ids; _keptAt = now; _has = true;
+            }
+            public bool TryKept(int now, out ObjectId[] ids)
+            {
+                bool hit = _has && now - _keptAt >= 0 && now - _keptAt <= KeepMs;
+                ids = hit ? _kept : null;
+                return hit;
+            }
+            void OnChange(object s, EventArgs e) { Drop(); }
+        }
         static bool _installed;
         public enum Gate { Read, Busy, Wait }
         /// <summary>
@@ -50,10 +97,9 @@
         }
 
         /// <summary>
-        /// Documents whose events are already subscribed; an entry is removed when its document is
-        /// destroyed.
+        /// The Track of each open document; an entry is removed when its document is destroyed.
         /// </summary>
-        static readonly System.Collections.Generic.HashSet<Document> _hooked = new System.Collections.Generic.HashSet<Document>();
+        static readonly Dictionary<Document, Track> _tracks = new Dictionary<Document, Track>();
         public static Gate GateOf(Document doc)
         {
             try
@@ -82,7 +128,9 @@
             // Cache hit example: kept at tick 1000, a call at 1250 differs by 250 and is within
             // KeepMs, while a call at 1400 misses. A cached null (no selection) is also returned
             // as a hit.
-            if (!fresh && ReferenceEquals(doc, _keptDoc) && _keptGen == _gen && now - _keptAt >= 0 && now - _keptAt <= PickFirst.KeepMs) { ids = _kept; return Gate.Read; }
+            Track t;
+            _tracks.TryGetValue(doc, out t);
+            if (!fresh && t != null && t.TryKept(now, out ids)) return Gate.Read;
             try
             {
                 PromptSelectionResult r = doc.Editor.SelectImplied();
@@ -91,7 +139,7 @@
             }
             catch { ids = null; }
             // The result is stored even when it is null, so an empty selection is cached too.
-            _keptDoc = doc; _keptGen = _gen; _keptAt = now; _kept = ids;
+            if (t != null) t.Keep(ids, now);
             return Gate.Read;
         }
         public static bool Again(Action again, int tries)
@@ -120,28 +168,30 @@
             try
             {
                 DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-                dm.DocumentActivated += delegate(object s, DocumentCollectionEventArgs e) { _gen++; Hook(e.Document); };
+                dm.DocumentActivated += delegate(object s, DocumentCollectionEventArgs e) { Track t = Hook(e.Document); if (t != null) t.Drop(); };
                 dm.DocumentCreated += delegate(object s, DocumentCollectionEventArgs e) { Hook(e.Document); };
-                dm.DocumentToBeDestroyed += delegate(object s, DocumentCollectionEventArgs e) { _gen++; _hooked.Remove(e.Document); if (ReferenceEquals(e.Document, _keptDoc)) { _keptDoc = null; _kept = null; } };
+                dm.DocumentToBeDestroyed += delegate(object s, DocumentCollectionEventArgs e) { Unhook(e.Document); };
                 // Hooks the documents that are already open when Install runs.
                 foreach (object o in dm) Hook((Document)o);
             }
             catch { _installed = false; }
         }
-        static void Hook(Document d)
+        static Track Hook(Document d)
         {
-            // Add returns false for a document that is already hooked, which avoids subscribing
-            // its handlers twice.
-            if (d == null || !_hooked.Add(d)) return;
-            try
-            {
-                d.ImpliedSelectionChanged += delegate { _gen++; };
-                d.CommandWillStart += delegate { _gen++; };
-                d.CommandEnded += delegate { _gen++; };
-                d.CommandCancelled += delegate { _gen++; };
-                d.CommandFailed += delegate { _gen++; };
-            }
-            catch { }
+            if (d == null) return null;
+            Track t;
+            if (!_tracks.TryGetValue(d, out t)) { t = new Track(d); _tracks.Add(d, t); }
+            // Does nothing for a document already followed, and tries again for one whose events
+            // could not be subscribed earlier.
+            t.Follow();
+            return t;
+        }
+        static void Unhook(Document d)
+        {
+            Track t;
+            if (d == null || !_tracks.TryGetValue(d, out t)) return;
+            _tracks.Remove(d);
+            t.Leave();
         }
 
     }
